QuestInfoPopup keeps its scroll value in the transform's world y, and every place that changes it repeats the same steps: copy the position, change y, write the position back. Update, ClosePopup and MovePopup each carry their own copy. Please give the scroll value one home, so these methods read as what they do. Scrolling, closing and dragging must behave exactly as they do now.

The popup's scroll value is the world y of its transform, 0 to ScrollMax. Update, ClosePopup and MovePopup all change it with the same three steps. They copy transform.position into a local Vector3, change pos.y, and write the whole vector back. The steps are needed because Vector3 is a struct, so transform.position.y cannot be assigned directly. That part of each method is plumbing, yet it takes up most of the body. In Update the local pos also carries the smoothing value through the snap check, which makes the method harder to read than it should be.

I plan to add a private float property, ScrollY. Its getter returns transform.position.y. Its setter does the copy, change and write-back once. Update then works on a plain float: it smooths from ScrollY toward scrollTarget, snaps when the gap is under 0.5, and assigns the result. ClosePopup becomes "ScrollY = 0f". MovePopup becomes one clamped assignment. I prefer a property to a SetY(float) helper because two of the sites also read the value, and a property covers both. I leave CreateInfoPopup alone. It sets the whole position to (0, 0, z) on purpose, so both x and y are reset, not just the scroll value. Scrolling only sets fields and never touches the transform, so it also stays as it is.

Behaviour must not change. The setter writes back the same x and z that the getter copied, which is exactly what the three inlined copies do. The order within each method stays the same. ClosePopup still stops scrolling and releases both buttons before resetting y, and MovePopup still clears scrolling before it moves. The property is private, so QuestSceneManager, which calls MovePopup, Scrolling, ClosePopup and the button methods, compiles and behaves as before.

Two worked cases show the results match. With the popup at y 150, MovePopup(30) currently computes Clamp(180, 0, 160) = 160 and stores it. The new line computes Clamp(ScrollY + 30, 0, ScrollMax), which is also 160. During a fling toward 160, if SmoothDamp returns 159.7, the gap is 0.3, below 0.5. The old code sets pos.y to 160 and clears scrolling. The new code sets the local y to 160, clears scrolling, and assigns ScrollY = 160. Either way the transform ends at y 160 with x and z untouched.

A test should pin down a few things. MovePopup should clamp at both ends: a drag of -50 from y 20 gives 0, and a drag past 160 gives 160. ClosePopup from any scroll value should leave y at 0 and x and z unchanged. Update after Scrolling(1.0f) should end exactly at 160 with scrolling false. Checking that x and z stay the same across a move is the important part, because that is the only way a setter that disturbed x or z would show itself.

@@ -43,18 +43,28 @@
 		return UILayOut.Piece(transform, name, 0, y, false, "").GetComponent<SpriteText>();
 	}
 
+	// The popup's scroll value, stored as its world y; x and z are left alone.
+	float ScrollY
+	{
+		get { return transform.position.y; }
+		set {
+			Vector3 pos = transform.position;
+			pos.y = value;
+			transform.position = pos;
+		}
+	}
+
 	void Update()
 	{
 		if(!scrolling)
 			return;
 
-		Vector3 pos = transform.position;
-		pos.y = Mathf.SmoothDamp(pos.y, scrollTarget, ref vel, 0.15f);
-		if(Mathf.Abs(pos.y - scrollTarget) < 0.5f) {
-			pos.y = scrollTarget;
+		float y = Mathf.SmoothDamp(ScrollY, scrollTarget, ref vel, 0.15f);
+		if(Mathf.Abs(y - scrollTarget) < 0.5f) {
+			y = scrollTarget;
 			scrolling = false;
 		}
-		transform.position = pos;
+		ScrollY = y;
 	}
 
 	public void ClosePopup()
@@ -62,9 +72,7 @@
 		scrolling = false;
 		SetButtonState(0, false);
 		SetButtonState(1, false);
-		Vector3 pos = transform.position;
-		pos.y = 0f;
-		transform.position = pos;
+		ScrollY = 0f;
 	}
 
 	public void SetQuestInfo(string title, string info, string goal, string reward, Material mat)
@@ -101,9 +109,7 @@
 	public void MovePopup(float dy)
 	{
 		scrolling = false;
-		Vector3 pos = transform.position;
-		pos.y = Mathf.Clamp(pos.y + dy, 0f, ScrollMax);
-		transform.position = pos;
+		ScrollY = Mathf.Clamp(ScrollY + dy, 0f, ScrollMax);
 	}
 
 	// A fling up (positive) settles at the top of the range, anything else at the bottom.
